The waveform can only be drawn mirrored around a centre line, so in a low strip each bar gets at most half the height and quiet detail is hard to read. Offer an optional one-sided look: bars rise from the bottom edge over the full height, in the top fill, following the louder side of each peak. The mirrored look stays the default.

Every column is drawn around `centerY`, which is `size.Height / 2`. That value does two jobs: it is the row the top bar starts from, and it is the factor `peak.Max` is multiplied by to get the bar's length. A bar at unit scale therefore never has more than half the bitmap to grow into. The other half goes to the `peak.Min` bar, which often looks much like a reflection of the first. On a tall view that is fine, but on a strip 30 px high only 15 px are left to tell loud from quiet.

Because position and length come from the same number, the one-sided look needs little new drawing code. I introduce a base row, `baseY`, which is `centerY` normally and `size.Height` in the new mode, and let the top bar use it for both jobs. A separate drawing branch would also work, but it would repeat the threshold test, the 1 px minimum and the dim line for quiet peaks, and the two copies could drift apart. The option is a plain bool, `IsSingleSided`, next to `WaveformSettings`. `WaveformSettings` itself would be a natural home too, but I want to keep this within the renderer. Code that holds the provider through an interface probably needs the member there later; that still has to be checked.

Drawing only `peak.Max` from the bottom would be wrong for asymmetric audio, so the new mode takes the larger of `peak.Max` and `-peak.Min`. Take a height of 100 with height scale and auto-range factor both 1. A peak with Max 0.4 and Min -0.3 has a 20 px top bar today, from row 30 to row 50, plus a lower bar. One-sided, it becomes a single 40 px bar from row 60 to row 100. A peak with Max 0.1 and Min -0.6 has a top bar of only 5 px today; one-sided it gives 60 px, so the loud negative swing is not lost.

The lower bar has to be skipped in the new mode, since its sample is already counted. The threshold keeps its meaning: a column counts as loud when either side reaches it, and otherwise the dim line appears, now at rows 99 to 100 instead of 49 to 50. Ending a line at `size.Height` is nothing new, because the call that blanks each column already does so. I read the option once per draw, so switching it midway cannot mix both looks in one picture. Setting it does not repaint anything; the next draw picks it up.

With the option off, `baseY` equals `centerY` and the measured value is `peak.Max`, so the mirrored picture is unchanged. A test should pin that down, and then check the two peaks above in the one-sided mode, a peak below the threshold, and that the bottom fill colour never appears there.

@@ -1,6 +1,7 @@
 /*
  * Draws an audio file's waveform into a WriteableBitmap as vertical peak bars above and below a
- * centre line. RenderWaveform clears the bitmap, opens a MediaFoundationSampleProvider on a
+ * centre line, or rising from the bottom edge when IsSingleSided is set. RenderWaveform clears the
+ * bitmap, opens a MediaFoundationSampleProvider on a
  * thread-pool task and passes it to RenderInternal. RenderInternal clamps the requested time range
  * to the media and derives how many samples make up one peak from the bitmap width and the peak
  * settings. It then fills the range chunk by chunk, either from the previous render's peaks or by
@@ -50,6 +51,13 @@
         // Read at the start of each render and each draw, so changed settings take effect on the
         // next pass.
         public WaveformSettings WaveformSettings { get; } = new WaveformSettings();
+
+        /// <summary>
+        /// When true, each peak is drawn as one bar rising from the bottom edge over the full height,
+        /// in the top fill and sized by the louder of its two sides. When false (the default), peaks
+        /// are mirrored around the centre line. Read at the start of each draw.
+        /// </summary>
+        public bool IsSingleSided { get; set; }
 
         public IMediaContext MediaContext { get; }
 
@@ -389,6 +397,9 @@
                 var endPx = Math.Min(target.Width - 1, (int)(peakRatioEnd * target.Width));
                 var size = new SizeI((int)target.Width, (int)target.Height);
                 var centerY = size.Height / 2;
+                // The row the top bars start from, which is also the height they have to grow into.
+                var isSingleSided = IsSingleSided;
+                var baseY = isSingleSided ? size.Height : centerY;
 
                 if (beginPx >= target.Width)
                 {
@@ -436,20 +447,22 @@
                         // Each column is first overwritten with colour value 0 over the full
                         // height before its bars are drawn.
                         target.DrawLine(pos, 0, pos, size.Height, 0);
-                        if (peak.Max >= threshold)
-                        {
-                            // Example: height 100 gives centerY 50; with Max 0.4, height scale 1
-                            // and factor 2, the top bar rises 40 px, and it is never shorter than
-                            // 1 px.
-                            int adjustedMax = Math.Max(1, (centerY * peak.Max * heightScale * autoRangeScale).ToInt32());
+                        // A single-sided bar stands for both sides, so it follows the louder one.
+                        var topValue = isSingleSided ? Math.Max(peak.Max, -peak.Min) : peak.Max;
+                        if (topValue >= threshold)
+                        {
+                            // Example: height 100 gives baseY 50, or 100 when single-sided; with
+                            // a value of 0.4, height scale 1 and factor 2, the top bar rises 40 px
+                            // or 80 px, and it is never shorter than 1 px.
+                            int adjustedMax = Math.Max(1, (baseY * topValue * heightScale * autoRangeScale).ToInt32());
                             if (adjustedMax > 0)
                             {
-                                target.DrawLine(pos, centerY - adjustedMax, pos, centerY, topColor);
+                                target.DrawLine(pos, baseY - adjustedMax, pos, baseY, topColor);
                                 drawn = true;                                
                             }
                         }
 
-                        if (peak.Min <= -threshold)
+                        if (!isSingleSided && peak.Min <= -threshold)
                         {
                             // Min is negative, so adjustedMin is negative and centerY −
                             // adjustedMin lies below the centre line.
@@ -462,9 +475,9 @@
                         }
                         if (!drawn)
                         {
-                            // When neither side reaches the threshold, a 1 px centre line is drawn
-                            // in the top colour with its alpha byte ANDed with 0x66.
-                            target.DrawLine(pos, centerY - 1, pos, centerY, topColor & 0x66ffffff);
+                            // When neither side reaches the threshold, a 1 px line is drawn at the
+                            // base row in the top colour with its alpha byte ANDed with 0x66.
+                            target.DrawLine(pos, baseY - 1, pos, baseY, topColor & 0x66ffffff);
                         }
                     }
                     position += fullPeakWidth;
